Dragging an operation grip changes the member's operation while the drag is still in progress, and nothing takes that change back. If the user cancels the drag, the grip returns to its old spot but the operation stays where it was last displayed, so the model no longer matches its grips and no command records why. The same happens when a grip is dragged out and brought back. A cancelled drag should leave every operation as it was, a completed drag should still record one member change, and a drag that ends with every grip at its starting point should record nothing.

The grips work by writing directly into the member. Every draw calls UpdateGrips(false), and whenever NewLocation is set, that method projects each moved grip onto the member axis and assigns the result to the operation's Location. This makes the display follow the mouse, but the assignment hits the real operation, not a copy, so what looks like a preview is already a change to the model.

The finalize flag only decides what happens on top of that: whether the grip's OriginalLocation follows, whether a ModifyMembers command runs, and whether NewLocation is cleared. It does not decide whether the operation changes. Nothing in the method remembers what Location was before the first draw of the drag, so once that draw has happened the earlier value is gone from the operation.

The gap shows in OnReset. Rhino calls it when grips have to go back to their original spots, which includes a cancelled drag, and the override only forwards to the base class. The base class knows about grip positions and nothing about operations, so the grips return and the operations do not.

Take a member 1200 long with an operation at parameter 0.25, which is 300 along the axis. The user drags the grip to 600 and a draw sets Location to 0.5. Then the user presses Escape. Today the grip goes back to 300, since OriginalLocation is only moved on commit, while Location stays at 0.5. The next command that stores this member probably carries that 0.5 with it, although the user declined it.

There is a quieter version of the same fault. If the user drags that grip to 600 and then returns it exactly to its start before letting go, Moved should be false again, so the loop skips it and Location keeps the last previewed value. On release the present code still executes ModifyMembers, because it only asks whether NewLocation is set, so it commits a position at which the grip was never released.

I want to treat the drag as what it is: a preview that ends in one of two ways. So I split UpdateGrips into PreviewDrag, which draws use, and CommitDrag, which NewGeometry uses, with a small RestoreLocation for the way back. One method with a boolean is awkward once there are three outcomes, and the separate names make it plain which path may touch the command history.

The state I need is the location each operation had before the current drag. I keep it in LocationsBeforeDrag, a nullable double per grip, indexed the same way as OpGrips. PreviewDrag fills an entry with a null-coalescing assignment, so only the first preview of a drag stores anything; later draws would otherwise store an earlier preview. This relies on Location being a double, which is the natural type for an axis parameter but should be confirmed by a build.

An alternative is to recompute the old value from OriginalLocation, since that point is left alone during the drag. I decide against it because it sends the value through a point and back through the projection, which can introduce a small rounding difference, and a cancelled drag ought to leave the number exactly as it was. Another alternative is to record the locations once when the grips are created. That copy would go stale if something else changed an operation while the grips were on, and a reset would then overwrite a legitimate value. An entry that exists only while a preview is live avoids both problems.

With the new code the first example goes like this. The first draw stores 0.25 and sets Location to the projected value, and further draws leave the stored 0.25 alone while Location reaches 0.5. On Escape, OnReset calls RestoreLocation for each grip, which writes 0.25 back, empties the entry and resets the display geometry so the member is drawn correctly again. After the base reset I also clear NewLocation, so the next draw has nothing to process.

In the second example the grip that returns to its start takes the else branch in PreviewDrag, and RestoreLocation puts 0.25 back during the drag itself. On release, CommitDrag runs the preview once more, finds no entry still filled, clears NewLocation and returns without executing a command. If the drag ends at 600 instead, the entry is filled, OriginalLocation moves to the projected point and a single ModifyMembers is executed for the member, as it is today.

I deliberately base the decision to record on whether a grip still has a live preview and not on comparing the two parameters. A grip pulled straight sideways off the axis projects to roughly the same parameter, so a comparison would need a tolerance, and skipping the command there might leave the grip sitting off the member if the command is what refreshes the object. That case keeps executing the command as it does now. Only a drag with every grip back at its starting point records nothing, and there no grip needs moving.

The order inside CommitDrag matters. I empty the stored locations and clear NewLocation before the command is executed, whereas the present code clears NewLocation afterwards. The command probably leads to a redraw or to the object being refreshed, and if that reaches OnDraw or OnReset while a stored location is still present, the value just committed could be reverted. With the state emptied first, a reset at any later moment finds nothing to restore. It also covers a reset that follows a successful drag.

The surroundings need little. The constructor sizes the new array from the same numGrips as OpGrips, and OnReset loops over GripCount, so it does nothing on a grips object that has no grips yet. The comment in NewGeometry talks about UpdateGrips and the description at the top about the same update running twice, and they have to describe CommitDrag and the preview instead. The edit-operations command registers and calls TurnOnGrips on the enabler, and that entry point keeps its signature and behaviour.

For checks, I want a cancelled drag to leave Location exactly equal to its earlier value, including after several draws, and to execute no command. A completed drag should execute exactly one command even when two grips move together, and a reset after it must keep the new location. A drag with two grips where one returns to its start should commit the other and leave the first untouched. Finally, a second drag that is cancelled after a first one is committed should return to the committed location, not to the one from before the first drag.

@@ -2,9 +2,10 @@
  * Provides draggable grips for a member's user-sourced operations and writes moved positions back
  * to the member. OperationGripsEnabler builds one grip per user operation at that operation's
  * point on the member axis. While the user drags, each draw projects the moved grips onto the axis
- * and updates the operation's location for live display. When Rhino asks for new geometry, the
- * same update runs once more and the change is committed through CommandManager as a ModifyMembers
- * command.
+ * and updates the operation's location as a preview. The location from before the drag is kept, so
+ * a cancelled drag puts it back. When Rhino asks for new geometry, the preview runs once more and
+ * the change is committed through CommandManager as a ModifyMembers command, unless every grip is
+ * back at its starting point.
  */
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
@@ -24,6 +25,10 @@
         private Member Member { get => MemberObject.Member; }
         private readonly OperationGrip[] OpGrips;
 
+        // The location each operation had before the current drag, by grip index. An entry is null
+        // while its grip has no live preview.
+        private readonly double?[] LocationsBeforeDrag;
+
 
         public OperationGrips(MemberObject memberObject)
         {
@@ -32,6 +37,7 @@
             // index i matches the i-th user operation.
             int numGrips = Member.Operations.Where(op => op.OperationSource == RenraNex.Operations.OperationSource.User).Count();
             OpGrips = new OperationGrip[numGrips];
+            LocationsBeforeDrag = new double?[numGrips];
         }
 
         internal bool CreateGrips()
@@ -63,13 +69,15 @@
 
         protected override GeometryBase NewGeometry()
         {
-            // UpdateGrips changes the member and its operations in place, and no new geometry
-            // object is returned.
-            UpdateGrips(true);
+            // CommitDrag keeps the changes made to the member's operations in place, and no new
+            // geometry object is returned.
+            CommitDrag();
             return null;
         }
 
-        private void UpdateGrips(bool finalize)
+        // Shows the dragged grips on the member. The change to the operations stays reversible
+        // until CommitDrag keeps it or OnReset takes it back.
+        private void PreviewDrag()
         {
             if (NewLocation)
             {
@@ -80,41 +88,76 @@
                         // Projects the dragged grip onto the axis, so
                         // an off-axis drag still lands on the member.
                         var location = Member.Axis.ParameterAtPoint(OpGrips[i].CurrentLocation.ToStudioPoint3d());
-                        var originalLocation = Member.Axis.PointAtParameter(location).ToRhinoPoint3d();
 
-                        // During a drag only the operation and the display change;
-                        // OriginalLocation moves to the projected point only on commit.
+                        // Only the first preview of a drag stores the location; later ones would
+                        // store an earlier preview.
+                        LocationsBeforeDrag[i] ??= OpGrips[i].Operation.Location;
                         OpGrips[i].Operation.Location = location;
-                        if (finalize)
-                        {
-                            OpGrips[i].OriginalLocation = originalLocation;
-                        }
                         MemberObject.ResetDisplayGeometry();
                     }
-                }
-                if (finalize)
-                {
-                    // One ModifyMembers command is recorded for the member after all moved grips
-                    // are updated.
-                    ModifyMembers cmd = new ModifyMembers(Member.StructureId, new() { Member });
-                    CommandManager.Instance.Execute(cmd, true);
+                    else
+                    {
+                        // A grip dragged back to its starting point takes its operation along.
+                        RestoreLocation(i);
+                    }
                 }
             }
-            // Cleared on commit so later draws skip the update until a grip moves again.
-            if (finalize)
+        }
+
+        // Puts back the location from before the current drag, if the grip has a live preview.
+        private void RestoreLocation(int index)
+        {
+            if (LocationsBeforeDrag[index] is not double location) { return; }
+
+            OpGrips[index].Operation.Location = location;
+            LocationsBeforeDrag[index] = null;
+            MemberObject.ResetDisplayGeometry();
+        }
+
+        private void CommitDrag()
+        {
+            if (!NewLocation) { return; }
+
+            PreviewDrag();
+
+            bool anyMoved = false;
+            for (int i = 0; i < GripCount; i++)
             {
-                NewLocation = false;
+                if (LocationsBeforeDrag[i] == null) { continue; }
+
+                // OriginalLocation moves to the projected point only on commit.
+                OpGrips[i].OriginalLocation = Member.Axis.PointAtParameter(OpGrips[i].Operation.Location).ToRhinoPoint3d();
+                LocationsBeforeDrag[i] = null;
+                anyMoved = true;
+            }
+
+            // Cleared before the command runs, so draws skip the preview until a grip moves again.
+            NewLocation = false;
+
+            if (anyMoved)
+            {
+                // One ModifyMembers command is recorded for the member after all moved grips
+                // are updated.
+                ModifyMembers cmd = new ModifyMembers(Member.StructureId, new() { Member });
+                CommandManager.Instance.Execute(cmd, true);
             }
         }
 
         protected override void OnReset()
         {
+            // Rhino resets the grips when a drag is cancelled, and the operations go back with
+            // them. After a commit there is nothing left to restore.
+            for (int i = 0; i < GripCount; i++)
+            {
+                RestoreLocation(i);
+            }
             base.OnReset();
+            NewLocation = false;
         }
 
         protected override void OnDraw(GripsDrawEventArgs args)
         {
-            UpdateGrips(false);
+            PreviewDrag();
             base.OnDraw(args);
         }
     }
